The duration-weighted pressure averages in the daily ventilation report can use the wrong weights. Connected time that falls outside a session's actualStartTime to actualEndTime window is sometimes counted: a connection running across both edges keeps the time after the end, and once one session has been handled, a later connection that began before its window counts in full. Each connection should contribute exactly the part inside its own session's window, whatever came before it. Averages for days with several sessions may change as a result. Connections already counted correctly must keep the same weight.

GetAverageValue builds a weighted mean: for each session it asks GetSplitConnectTime for the connected duration, adds that to actualDuration, and uses the total as the divisor. Both the weight and the divisor therefore come from the same method, so any time it counts wrongly pulls the mean towards the session it belongs to. The first thing I need is a precise rule for what that method should return, and its opening comment already gives one: the lengths of the records inside the window from actualStartTime to actualEndTime, with records trimmed where they cross either edge.

The present code does not follow that rule in two situations. The trimming is split into branches. The first branch cuts the end of a record, but only when the record also starts at or after actualStartTime. The second branch handles records that reach actualStartTime in a session whose own start is no later than that, and it only ever cuts the beginning. A record that starts before the window and finishes after it fails the first test, lands in the second, and keeps everything past actualEndTime.

The other situation comes from splitSessionPass. GetAverageValue creates it as true outside the session loop and hands it over by reference, so it lives across all sessions of one call. The second branch clears it the first time it handles a record, even one that starts exactly at the window start and needs no trimming. From then on, any record reaching that branch counts its full duration, including one that began before its own session's window. The outcome for one session depends on which sessions were processed earlier, which has nothing to do with how long that session was connected.

A worked case for the flag: one session starts at 20:00 with actualStartTime 20:00 and actualEndTime 22:30, and has a single one-hour record at offset zero. A second starts at 23:00 with its window from 00:00 to 03:00 and has a two-hour record at offset zero. The first record goes through the second branch, counts one hour and clears the flag. The second record runs from 23:00 to 01:00, finds the flag cleared and counts two hours, although only one lies inside the window.

With trend values of 10 and 16, the present sum is 36000 plus 115200, which is 151200 over 10800 seconds, giving 14.0. With each record limited to its window, the second session contributes 3600 seconds, so the sum is 93600 over 7200 seconds and the mean is 13.0. That is a full unit of difference in a pressure figure, caused only by the order in which the sessions are visited.

For the two-edge case, take a session that starts at 11:00 with a window from 12:00 to 12:00 the next day and one record at offset zero lasting 30 hours. The record ends at 17:00 the next day. Today the second branch subtracts only the hour before noon and yields 29 hours, or the full 30 if the flag is already spent. The window is 24 hours long, so 24 hours is the most a single record can contribute, and that is what the new lines give.

I could repair the branches one at a time: reset the flag per session, and add a fourth case for records crossing both edges. I prefer not to. Resetting the flag per session still leaves a second record in the same session untrimmed if it also overlaps the window start, and another branch makes a long nest harder to check. All the cases are one calculation: the earlier of the two ends minus the later of the two starts. Writing it that way in a small method, ClipToWindow, removes both the branches and the need for any flag.

With the flag gone, GetSplitConnectTime loses its ref parameter, and the declaration and the comment describing the sharing go with it in GetAverageValue. The method is private and I change its one call together with the signature, so nothing a caller uses has to move. The report reads figures such as AverageCPAP and AveragePS as properties, and those keep their names and types; what can differ is the number they carry when several sessions are weighted together.

I want the cases that are right today to stay right. A record wholly inside the window has its own start and end as the clipped ones, so it keeps its full duration. A record that starts inside and runs past the end is cut at actualEndTime: 23:00 for two hours with a window ending at 00:30 still gives one and a half hours. A record from 11:30 for one hour with the window starting at 12:00 still gives thirty minutes, and now does so every time rather than only while the flag is true.

The cursor held in relativeTime stays. It stops the method from counting further records once the latest end seen has passed actualEndTime, and removing it would change results for overlapping or unordered records, which is a separate question. Since it is only updated inside the guarded part, once it passes the end it can never come back, so leaving the loop at that point is equivalent to skipping each remaining record. Records that overlap each other inside the window are still summed separately, as they are now.

The special records need the same care. A duration of minus one second contributes no time but still moves the cursor, and a negative offset contributes no time either; I keep both rules as explicit conditions ahead of the clipping. The inclusive comparisons also stay: a record ending exactly at the window start passes the filter, as it does now, and simply clips to zero.

ClipToWindow does not force its result to zero. The filter ahead of it already guarantees that the record reaches the window, so for a record with a non-negative duration and a window that does not end before it starts, the difference cannot be negative. Adding a floor would also alter what other negative durations do at present, and that is outside this change. I state the precondition in the method's documentation so that nobody calls it on records that miss the window.

While rewriting the loop I read the session start once into sessionStart and hold the record in a typed local. The repeated casts are a large part of why the mismatch between the branches is hard to see. The window start becomes a single conditional expression with the same meaning, the later of the session's own start and actualStartTime. A session without a sessionInfo fails as before, because the present else path also reads StartTime from it.

A test should pin the two worked cases, 13.0 for the pair of sessions and 24 hours of weight for the 30-hour record, and should also visit the two sessions in the opposite order, since the mean must not depend on it. The 24-hour case needs a second session beside it to be observable, because a session on its own is divided by its own weight and averages to its own value whatever the duration. I would add the single-edge examples, a minus one second record and a record ending exactly on the window start, to hold the behaviour that is meant to stay.

@@ -311,9 +311,6 @@
             // seconds.
             TimeSpan actualDuration = new TimeSpan(0, 0, 0, 0);
             TimeSpan sessionDuration = new TimeSpan();
-            // Shared across every session in this call and passed by reference, so the trim at a
-            // split session's start in GetSplitConnectTime happens at most once per call.
-            bool splitSessionPass = true;
             float average;
             float sum = 0;
             float avgValue = 0;
@@ -330,7 +327,7 @@
                         // A session that has a trend value but no connection records adds no time
                         // and no weight.
                         if (smDataDictionary.TryGetValue(((SessionInfoV6)sessions[i].sessionInfo).StartTime, out relativeTimeData)) {
-                            sessionDuration = this.GetSplitConnectTime(sessions[i], relativeTimeData, ref splitSessionPass);
+                            sessionDuration = this.GetSplitConnectTime(sessions[i], relativeTimeData);
                             actualDuration += sessionDuration;
                         }
                         // Zero connected time adds nothing, so such a session cannot shift the
@@ -354,101 +351,76 @@
         }
 
         /// <summary>
-        /// Check the duration for time spent connected during the session.
+        /// Adds up the time spent connected inside the session's own window. The result depends
+        /// only on this session and its records, not on sessions handled earlier.
         /// </summary>
         /// <param name="asv4Session">The session to check</param>
         /// <param name="relativeTimeData">The connection data of the session</param>
         /// <returns>The connected duration</returns>
-        private TimeSpan GetSplitConnectTime(GroupSessionInfo asv4Session, List<RelativeTimeData> relativeTimeData, ref bool splitSessionPass) {
+        private TimeSpan GetSplitConnectTime(GroupSessionInfo asv4Session, List<RelativeTimeData> relativeTimeData) {
             // Adds up the lengths of the connection records that fall inside the session's
             // actualStartTime to actualEndTime window, trimming records that cross either edge.
             TimeSpan timeDuration = new TimeSpan();
             TimeSpan relativeTime = new TimeSpan();
-            DateTime asv4SessionActualStart = new DateTime();
+            DateTime sessionStart = ((SessionInfoV6)asv4Session.sessionInfo).StartTime;
            
             // The effective window start is the later of the session's own start and
             // actualStartTime.
-            if ((asv4Session.sessionInfo != null) && (((SessionInfoV6)asv4Session.sessionInfo).StartTime < asv4Session.actualStartTime)) {
-                asv4SessionActualStart = asv4Session.actualStartTime;
-            } else {
-                asv4SessionActualStart = ((SessionInfoV6)asv4Session.sessionInfo).StartTime;
-            }
+            DateTime windowStart = sessionStart < asv4Session.actualStartTime ? asv4Session.actualStartTime : sessionStart;
             // A null or empty record list yields zero.
             if (relativeTimeData != null && relativeTimeData.Count > 0) {
                 for (int j = 0; j < relativeTimeData.Count; j++) {
-                    TimeSpan durationSplit = new TimeSpan();
-                    TimeSpan trimEnds;
                     // relativeTime is a cursor at the end of the latest record seen. Once the
                     // cursor passes the window end, the remaining records add nothing.
-                    if (((SessionInfoV6)asv4Session.sessionInfo).StartTime.Add(relativeTime) <= asv4Session.actualEndTime) {
-                        // Only records that end at or after the window start and begin at or
-                        // before the window end are considered.
-                        if ((((SessionInfoV6)asv4Session.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[j]).RelativeTime + ((RelativeTimeDataV3)relativeTimeData[j]).Duration) >= asv4SessionActualStart) {
-                            if (((SessionInfoV6)asv4Session.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[j]).RelativeTime <= asv4Session.actualEndTime) {
-                                // Records whose duration is -1 second add no time, but the cursor
-                                // still moves by their duration.
-                                if (((RelativeTimeDataV3)relativeTimeData[j]).Duration.TotalSeconds != -1) {
-                                    // Keeps the cursor from moving backwards when a record's
-                                    // offset is earlier than the cursor.
-                                    if (((RelativeTimeDataV3)relativeTimeData[j]).RelativeTime > relativeTime) {
-                                        relativeTime = ((RelativeTimeDataV3)relativeTimeData[j]).RelativeTime;
-                                    }
-                                    // Records with a negative offset add no time.
-                                    if (((RelativeTimeDataV3)relativeTimeData[j]).RelativeTime.TotalMinutes >= 0) {
-                                        // A record that starts inside the window and runs past its
-                                        // end is cut at actualEndTime. Example: a record from
-                                        // 23:00 lasting 2 h with the window ending at 00:30 loses
-                                        // 30 min, so 1.5 h is counted.
-                                        if (((SessionInfoV6)asv4Session.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[j]).RelativeTime + ((RelativeTimeDataV3)relativeTimeData[j]).Duration >= asv4Session.actualEndTime
-                                            && ((SessionInfoV6)asv4Session.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[j]).RelativeTime >= asv4Session.actualStartTime) {
-                                            trimEnds = new TimeSpan();
-                                            trimEnds = ((SessionInfoV6)asv4Session.sessionInfo).StartTime.Add(((RelativeTimeDataV3)relativeTimeData[j]).RelativeTime + ((RelativeTimeDataV3)relativeTimeData[j]).Duration) - asv4Session.actualEndTime;
-                                            durationSplit = (((RelativeTimeDataV3)relativeTimeData[j]).Duration) - trimEnds;
-                                        } else if ((((SessionInfoV6)asv4Session.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[j]).RelativeTime + ((RelativeTimeDataV3)relativeTimeData[j]).Duration) >= asv4Session.actualStartTime
-                                               && ((SessionInfoV6)asv4Session.sessionInfo).StartTime <= asv4Session.actualStartTime) {
-                                            // A record that overlaps the start of a window which
-                                            // begins after the session's own start is trimmed only
-                                            // while the shared flag is still true. After that,
-                                            // later matches in the same GetAverageValue call count
-                                            // their full duration.
-                                            if (splitSessionPass) {
-                                                if (((SessionInfoV6)asv4Session.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[j]).RelativeTime >= asv4Session.actualStartTime) {
-                                                    durationSplit = ((RelativeTimeDataV3)relativeTimeData[j]).Duration;
-                                                    splitSessionPass = false;
-                                                }
-                                                // Counts only the part after the window start.
-                                                // Example: a record from 11:30 lasting 1 h with the
-                                                // window starting at 12:00 counts 30 min.
-                                                if (((SessionInfoV6)asv4Session.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[j]).RelativeTime <= asv4Session.actualStartTime) {
-                                                    TimeSpan trim;
-                                                    trim = new TimeSpan();
-                                                    trim = ((SessionInfoV6)asv4Session.sessionInfo).StartTime.Add(((RelativeTimeDataV3)relativeTimeData[j]).RelativeTime + ((RelativeTimeDataV3)relativeTimeData[j]).Duration) - asv4Session.actualStartTime;
-                                                    durationSplit = trim;
-                                                    splitSessionPass = false;
-                                                }
-                                            } else {
-                                                // The flag was already cleared by an earlier record
-                                                // or session, so the full duration is counted.
-                                                durationSplit = ((RelativeTimeDataV3)relativeTimeData[j]).Duration;
-                                            }
-                                        } else {
-                                            // Records that lie wholly inside the window count in
-                                            // full.
-                                            durationSplit = ((RelativeTimeDataV3)relativeTimeData[j]).Duration;
-                                        }
-                                    }
-                                }
-                                // The cursor advances by every matching record's duration,
-                                // including the -1 second ones.
-                                relativeTime += ((RelativeTimeDataV3)relativeTimeData[j]).Duration;
-                                timeDuration += durationSplit;
-                            }
-                        }
-                    }
+                    if (sessionStart.Add(relativeTime) > asv4Session.actualEndTime) {
+                        break;
+                    }
+                    RelativeTimeDataV3 connection = (RelativeTimeDataV3)relativeTimeData[j];
+                    DateTime connectionStart = sessionStart + connection.RelativeTime;
+                    DateTime connectionEnd = connectionStart + connection.Duration;
+                    // Only records that end at or after the window start and begin at or before the
+                    // window end are considered.
+                    if (connectionEnd < windowStart || connectionStart > asv4Session.actualEndTime) {
+                        continue;
+                    }
+                    // Records whose duration is -1 second add no time, but the cursor still moves
+                    // by their duration.
+                    if (connection.Duration.TotalSeconds != -1) {
+                        // Keeps the cursor from moving backwards when a record's offset is earlier
+                        // than the cursor.
+                        if (connection.RelativeTime > relativeTime) {
+                            relativeTime = connection.RelativeTime;
+                        }
+                        // Records with a negative offset add no time.
+                        if (connection.RelativeTime.TotalMinutes >= 0) {
+                            timeDuration += ClipToWindow(connectionStart, connectionEnd, windowStart, asv4Session.actualEndTime);
+                        }
+                    }
+                    // The cursor advances by every matching record's duration, including the
+                    // -1 second ones.
+                    relativeTime += connection.Duration;
                 }
             }
             // The result is used as both weight and divisor in GetAverageValue.
             return timeDuration;
+        }
+
+        /// <summary>
+        /// Gets the length of the part of a time span that lies inside a window. The span must
+        /// reach the window: it ends at or after the window start and begins at or before the
+        /// window end.
+        /// </summary>
+        /// <param name="start">Start of the span</param>
+        /// <param name="end">End of the span</param>
+        /// <param name="windowStart">Start of the window</param>
+        /// <param name="windowEnd">End of the window</param>
+        /// <returns>The duration inside the window</returns>
+        private static TimeSpan ClipToWindow(DateTime start, DateTime end, DateTime windowStart, DateTime windowEnd) {
+            // Both edges are cut independently. Example: a span from 11:00 lasting 30 h with a
+            // window from 12:00 to 12:00 the next day counts 24 h.
+            DateTime clippedStart = start < windowStart ? windowStart : start;
+            DateTime clippedEnd = end > windowEnd ? windowEnd : end;
+            return clippedEnd - clippedStart;
         }
 
         /// <summary>
